The tab builder always starts from the CNC image folder. A tab whose images sit in a different folder under the shared tab images folder needs its caller to type out the full pack URI, including the assembly path. Callers should be able to pick just the folder name, so those long URIs are not copied around and do not drift.

The builder keeps the image location in `_baseImagePath`. Its default is a long pack URI that ends in `...\Resources\Images\Tabs\CNC\`. The only way to change it is `SetBaseImagePath`, which replaces the whole string. Tabs for other areas, such as a membrane nailing tab, most likely keep their pictures next to the CNC ones under the same `Tabs` folder. A caller who wants those images has to rebuild the entire URI, assembly name and `component` segment included, and spell it exactly as this field does. That is error-prone. It also spreads the resource layout across every call site.

I want to pull the shared root, everything up to and including `Tabs\`, into a private constant. The existing default becomes that constant plus `CNC\`, which is the same string as today, so nothing built without setters changes. A new chained setter takes a folder name and builds the path from the root. I keep `SetBaseImagePath` as it is for callers who really need an arbitrary location. When both setters are called, the last call wins, since both write the same field. I prefer this to adding more hardcoded defaults per tab type, because the builder should not have to know every folder.

Edge cases. A folder name given with stray slashes, such as "/Membrane\", is trimmed of leading and trailing `\` and `/`. The result ends in a single backslash unless the name is only slashes, which matches how the default path ends and is probably what `SetDefaultImages` expects when it appends file names. A null, empty or whitespace-only name falls back to the bare root rather than throwing or producing `Tabs\\`. `Build` itself stays untouched. It still copies `_baseImagePath` onto the tab before `SetDefaultImages` runs, so the chosen folder is what the tab's images load from.

Examples: `SetImageFolder("Membrane")` yields the root followed by `Membrane\`. A builder with no image setters still yields the root followed by `CNC\`, exactly as now, so a plain `CncNailingTab` build is unaffected. A test should pin down both cases, plus the trimming of "/Membrane\" to the same value as "Membrane".

@@ -19,7 +19,8 @@
         private bool _tabOutterImageVisible;
         private string _groupBoxDisplayName;
         private object _dataContext;
-        private string _baseImagePath = @"pack://application:,,,/SelreVik.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\CNC\";
+        private const string TabsImageRoot = @"pack://application:,,,/SelreVik.Revit.FramingExtensions4D;component\Forms\PartConfiguration\Resources\Images\Tabs\";
+        private string _baseImagePath = TabsImageRoot + @"CNC\";
         private string _baseImageName = "CNC_Mark_Tab";
 
         public TreeConfigTabBuilder()
@@ -42,6 +43,22 @@
         public TreeConfigTabBuilder<T> SetBaseImagePath(string baseImagePath)
         {
             _baseImagePath = baseImagePath;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets the image path to a folder under the shared tab images folder, for example "CNC".
+        /// Leading and trailing slashes are ignored; an empty name selects the shared folder itself.
+        /// </summary>
+        public TreeConfigTabBuilder<T> SetImageFolder(string folderName)
+        {
+            if (string.IsNullOrWhiteSpace(folderName))
+            {
+                _baseImagePath = TabsImageRoot;
+                return this;
+            }
+
+            _baseImagePath = TabsImageRoot + folderName.Trim().Trim('\\', '/') + @"\";
             return this;
         }
 
